When the title background selection ends up in an unexpected state, nothing records how it got there. An option string that isn't recognised quietly becomes no background, a handler that runs too early does nothing, and the custom choice can finish without finding an image to select. None of these leaves a sign.

Please have the control report to the standard .NET trace output which choice was requested, what each button handler did or why it skipped, and a warning when no suitable custom image is found. The selection behaviour itself must stay exactly as it is.

The control decides the title background mostly by checking a button and letting that button's Checked handler do the work. That makes the flow indirect: a call to SetBackgroundOption turns into an event, and the event turns into calls on the shared helper and on lstPresetImages. When the result is wrong, I have nothing to tell me which link broke, because every silent outcome looks the same from outside. The need here is visibility, not a different decision.

The clearest silent case is the option string. The comment above the switch says that any other string, null included, selects no background. So SetBackgroundOption("fisheye"), with a lower-case f, gives no background today and says nothing. With the new lines the result is still no background, but the trace carries "Title background: SetBackgroundOption: option 'fisheye'". The quotes matter, since they expose case and stray spaces, and null is written without quotes so it can't be confused with a string that spells null.

I trace the option as information and not as a warning. The fallback is documented as deliberate, and a caller probably passes some other word on purpose when it wants no background. A warning there would fire on correct use. For the same reason I don't reject unknown strings, because that would change what callers get.

There is a WPF detail to keep in mind: setting IsChecked to true on a button that is already checked raises no Checked event. If only the handlers traced, a repeated request would leave no line at all. Tracing the requested option before the switch covers that, and I put a short comment there so that a request line without a handler line reads as normal.

In Setup, the forcefisheye path raises FisheyeOnly and checks the custom button. When forcefisheye is not set, the flag is not touched on that path, so an earlier value survives. I want that said in the trace, without reading the flag, so the message is simply that it is left as it was. On the path with an existing background, the code clones Title.BackgroundGenerateInfo without checking it. If that is null, the clone most likely fails with a NullReferenceException. I report null or set just before the clone, so the last trace line explains the failure. I don't add a guard, since that would alter behaviour and hide a broken title.

The no-background handler skips its work when either SharedHelper or lstPresetImages is null, which covers the event firing before the list field is assigned. That skip is expected during loading, so it is information too, but the line names both references. If SharedHelper is set and the list is null, the present code does nothing visible; the new code also does nothing to the title and writes "btnNoBackground_Checked skipped: SharedHelper is set, lstPresetImages is null". The fisheye handler gets the same treatment for its single check, and reports whether SetRadialGradientBackground gave back any information, since that value goes straight into SetAutogenerate.

The custom handler is where a real warning belongs. When custom is not null, the loop looks for the first item whose GetAutoGenerateInfo() is null and selects it. Suppose NumItems is 4. If item 1 is the first such item, SelectItem(1) runs today and the loop breaks; the new lines do the same and record index 1 of 4. If all four items carry information, the loop runs out and nothing is selected, with no sign of it. The new lines keep that outcome but emit a warning that none of the 4 items qualifies. I need a local that remembers the index, because i goes out of scope with the loop.

For the mechanism I use System.Diagnostics.Trace. It needs only one using line, writes nowhere intrusive by default, and lets whoever is investigating attach a listener. Debug would vanish from release builds, which is where an odd selection is hardest to reproduce. A message box would interrupt the user. I use the overloads that take a plain message, so braces inside an option string can't be misread as format placeholders. One small private helper keeps the prefix consistent, and another turns a reference into null or set. The warning is raised directly, as it is the only one.

Nothing public changes. The control is created by ZuTitleBackgroundControls with a parameterless constructor, and that keeps working because I only add private static members and statements inside existing methods. The header comment should mention the trace so that the next reader knows where to look.

A test should attach a listener to Trace.Listeners and pin a few things: an unrecognised option and null each produce their request line and still leave btnNoBackground checked; a list without a qualifying item yields the warning and no SelectItem call; a list with one yields its index and no warning. It should also confirm that a null SharedHelper in the fisheye handler still returns quietly, now with a skip line. These need a WPF thread and a prepared shared helper, so the setup cost still has to be checked.

@@ -3,7 +3,10 @@
  * from lstPresetImages. The buttons' Checked handlers update the shared title editor helper and
  * the list. Setup and SetBackgroundOption mostly just check a button and let its handler do the
  * work.
+ * The requested option, what each handler did and any skipped work go to the trace output, with
+ * the prefix "Title background: ".
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -31,19 +34,29 @@
 				// is raised and the custom button is checked, which runs btnCustomBG_Checked.
 				if (forcefisheye)
 				{
+					TraceBackground("Setup: no background, forcefisheye is set, raising FisheyeOnly");
 					ZuTitleEditorHelper.FisheyeOnly = true;
 					btnCustomBG.IsChecked = true;
+				}
+				else
+				{
+					TraceBackground("Setup: no background, forcefisheye is not set, FisheyeOnly left as it was");
 				}
 			}
 			else
 			{
 				ZuTitleEditorHelper.FisheyeOnly = false;
+				TraceBackground("Setup: background present, BackgroundGenerateInfo is " + DescribeReference(ZuTitleEditorHelper.SharedHelper.Title.BackgroundGenerateInfo));
 				ZuTitleEditorHelper.SharedHelper.BackgroundInfo = ZuTitleEditorHelper.SharedHelper.Title.BackgroundGenerateInfo.Clone();
 			}
 		}
 
 		public void SetBackgroundOption(string option)
 		{
+			// Traced here as well as in the handlers, because a button that is already checked raises
+			// no Checked event.
+			TraceBackground("SetBackgroundOption: option " + (option == null ? "null" : "'" + option + "'"));
+
 			// Any other string, null included, selects no background.
 			switch (option)
 			{ 
@@ -68,10 +81,26 @@
 			// assigned.
 			if (ZuTitleEditorHelper.SharedHelper != null && lstPresetImages!=null)
 			{
+				TraceBackground("btnNoBackground_Checked: removing the title background");
 				ZuTitleEditorHelper.SharedHelper.SetTitleBackground(null);
 				ZuTitleEditorHelper.SharedHelper.BackgroundInfo = null;
 				lstPresetImages.Visibility = Visibility.Hidden;
 			}
+			else
+			{
+				TraceBackground("btnNoBackground_Checked skipped: SharedHelper is " + DescribeReference(ZuTitleEditorHelper.SharedHelper)
+					+ ", lstPresetImages is " + DescribeReference(lstPresetImages));
+			}
+		}
+
+		private static void TraceBackground(string message)
+		{
+			Trace.TraceInformation("Title background: " + message);
+		}
+
+		private static string DescribeReference(object value)
+		{
+			return value == null ? "null" : "set";
 		}
 
 		private void btnFisheyeBackground_Checked(object sender, RoutedEventArgs e)
@@ -79,7 +108,12 @@
 			if (ZuTitleEditorHelper.SharedHelper != null)
 			{
 				AutoGenerateInformation newInfo = ZuTitleEditorHelper.SharedHelper.SetRadialGradientBackground();
+				TraceBackground("btnFisheyeBackground_Checked: gradient information is " + DescribeReference(newInfo));
 				lstPresetImages.SetAutogenerate(newInfo);
+			}
+			else
+			{
+				TraceBackground("btnFisheyeBackground_Checked skipped: SharedHelper is null");
 			}
 		}
 
@@ -110,15 +144,35 @@
 
 				if (custom != null)
 				{
+					int selected = -1;
 					for (int i = 0; i < lstPresetImages.NumItems; i++)
 					{
 						if (lstPresetImages.GetItem(i).GetAutoGenerateInfo() == null)
 						{
 							lstPresetImages.SelectItem(i);
+							selected = i;
 							break;
 						}
 					}
+
+					if (selected >= 0)
+					{
+						TraceBackground("btnCustomBG_Checked: selected item index " + selected + " of " + lstPresetImages.NumItems);
+					}
+					else
+					{
+						Trace.TraceWarning("Title background: btnCustomBG_Checked: none of the " + lstPresetImages.NumItems
+							+ " items is a custom image, nothing selected");
+					}
 				}
+				else
+				{
+					TraceBackground("btnCustomBG_Checked: no autogenerate information to replace, no item selected here");
+				}
+			}
+			else
+			{
+				TraceBackground("btnCustomBG_Checked: list not refreshed, SharedHelper is null");
 			}
 		}
 	}
